A combination of conditions only reports a change when an expression is added to, removed from or replaced in its list. When the user edits the value or operation of a condition, or anything in a later row of the chain, the combination stays silent. Anything that listens to the root of a conditional filter to know when to re-apply it or refresh the presenter misses those edits unless it walks the whole tree itself. Any change anywhere inside a combination, including rows nested further down the chain, should be reported by that combination as a change of its expressions.

Today the constructor hooks `Expressions.CollectionChanged` with a lambda that raises `OnPropertyChanged(nameof(Expressions))`. The comment next to it says plainly that changes inside a child expression are not raised this way. A conditional filter row is a `CombinationExpression` whose first item is the row's operation and whose next item is the combination for the next row, so the filter is a chain. Editing a condition means setting a property on an `OperationExpression` deep in that chain. The only object that announces this is the operation itself, which is rarely what a consumer is subscribed to.

Here is a concrete case. Say a root combination holds an operation `o1` and a nested combination `c2`, and `c2` holds `o2`. When the user sets `o2.Value` from null to 5, `o2` raises its own change. Neither `c2` nor the root raises anything, so a listener on the root does not learn that `ToFilterExpression()` would now give a different result. After the change, `c2` relays the change as `Expressions`, and the root hears `c2` and relays it in turn. The listener on the root gets a single `Expressions` notification.

One option is to make each consumer subscribe recursively to every node. Every consumer that cares would then repeat the same tree walk and have to keep its subscriptions in step as rows are added and removed. The combination already owns its list and already turns list changes into an `Expressions` notification. Forwarding child changes under that same name is the natural extension, and it keeps existing listeners working with no new API. A separate event or a new property name would force callers to change. The class is also serialized with `XmlSerializer` (the model lists it among its extra types), so I add only private fields and methods, nothing public that would enter the stored format.

To do this I replace the lambda with a named handler. That handler attaches to `PropertyChanged` on the children, detaches from the ones that leave, and then raises `Expressions` as before. I subscribe to `PropertyChanged` on `Expression`. Since the class calls `OnPropertyChanged`, the base class very probably implements `INotifyPropertyChanged`, but that still has to be checked. The handler needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

The tricky part is `ObservableCollection.Clear()`. It raises a Reset whose `OldItems` is null, so working from `OldItems` and `NewItems` would leak subscriptions on cleared children. Those children would keep notifying a combination that no longer holds them. So I keep a private list of the children I currently observe. On every collection change I detach from all of them and then attach to the distinct non-null items now in `Expressions`. Lists here are a handful of items, so resynchronizing the whole list costs nothing. It also covers Add, Remove, Replace, Move and Reset the same way. Null entries are already tolerated by `ToFilterExpression`, so they are skipped. `Distinct` makes sure the same child added twice is subscribed only once and does not relay a change twice.

Cycles need a guard. A combination that holds itself, or two combinations that hold each other, would relay the same change back and forth forever. I add a flag that is set while a combination is relaying, with the raise wrapped in try/finally so an exception in a listener cannot leave it stuck. A change that reaches a combination already relaying is dropped. In the A→B→A case, A relays, B hears A and relays, A hears B while its flag is set and stops. Each node raises once.

What stays the same: every add, remove or replace still raises exactly one `Expressions` change. The constructor that takes expressions still sets `_filterCombination` directly and raises no `FilterCombination` change. `ToFilterExpression` and `ClearExpressions` are untouched. One visible consequence is that `ClearExpressions` now produces `Expressions` notifications on the combination, one per operation whose value it resets, because each reset is a child change. This is the intended behaviour. Setting `FilterCombination` on a nested combination also bubbles up now.

I also update the constructor comment, which would otherwise be false, and the summary on `Expressions` so callers know that child changes arrive under that name.

A test should build the two-level chain above, subscribe to the root, set `o2.Value`, and expect one `Expressions` notification. It should then remove `c2` from the root, or call `Expressions.Clear()`, change `o2.Value` again, and expect none. It should add the same operation twice and check that one value change gives a single notification. Finally it should put a combination inside itself, change something in it, and check that the call returns and raises once.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using C1.DataCollection;
 
@@ -12,6 +14,8 @@
     public class CombinationExpression : Expression
     {
         private FilterCombination _filterCombination;
+        private readonly List<Expression> _observedExpressions = new List<Expression>();
+        private bool _isRelayingChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CombinationExpression"/> class.
@@ -19,8 +23,8 @@
         public CombinationExpression()
         {
             // Any add, remove or replace in Expressions is raised as a change of Expressions.
-            // Changes inside a child expression are not raised this way.
-            Expressions.CollectionChanged += (s, e) => OnPropertyChanged(nameof(Expressions));
+            // Changes inside a child expression are relayed as a change of Expressions too.
+            Expressions.CollectionChanged += OnExpressionsCollectionChanged;
         }
 
         /// <summary>
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the combined expressions.
+        /// Gets the combined expressions. A change of a property of any of them, or of an expression nested in them,
+        /// is raised as a change of this property.
         /// </summary>
         public ObservableCollection<Expression> Expressions { get; } = new ObservableCollection<Expression>();
 
@@ -76,5 +81,40 @@
             var children = Expressions.Select(e => e?.ToFilterExpression()).Where(e => e != null).ToList();
             return children.Count == 0 ? null : new FilterNaryExpression(FilterCombination, children);
         }
+
+        private void OnExpressionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the observed children are tracked here and
+            // resynchronized with Expressions on every change.
+            foreach (var expression in _observedExpressions)
+            {
+                expression.PropertyChanged -= OnExpressionPropertyChanged;
+            }
+            _observedExpressions.Clear();
+            foreach (var expression in Expressions.Where(child => child != null).Distinct())
+            {
+                expression.PropertyChanged += OnExpressionPropertyChanged;
+                _observedExpressions.Add(expression);
+            }
+            OnPropertyChanged(nameof(Expressions));
+        }
+
+        private void OnExpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag stops a cycle of nested combinations from relaying the same change forever.
+            if (_isRelayingChange)
+            {
+                return;
+            }
+            _isRelayingChange = true;
+            try
+            {
+                OnPropertyChanged(nameof(Expressions));
+            }
+            finally
+            {
+                _isRelayingChange = false;
+            }
+        }
     }
 }
